The contract classes for IFileInfo and ISupportedModules are tied to their interfaces but promise nothing, so an implementation can lose data and still satisfy them. Please have them state what callers depend on. The creation and modification date and time must each read back exactly as assigned, and assigning one must not disturb the other three. The assigned module list must read back as that same list, and the number of entries must never be negative and must match the list whenever there is one. Builds without contract checking must behave as they do today.

The header says it plainly: these are Code Contracts companion classes, each linked to its interface, and they contain no Contract calls. A companion class exists only to carry conditions over to the types that implement the interface. With none stated, the link is there but delivers nothing, and a reader who goes looking for the rules of IFileInfo or ISupportedModules finds empty setters and placeholder results.

I want to state the rules that relate members to one another, because those are the ones an implementer can break without noticing. IFileInfo exposes a creation date and a creation time as two separate strings, and a modification date and time in the same way. An implementation could reasonably back each pair with one DateTime value, and then assigning the date can reset the time, or touching the modification stamp can overwrite the creation stamp. Nothing in the interface's contract says that is wrong.

ISupportedModules has a similar pair. Modules can be assigned, while NrOfEntries only has a getter, so the number has to come from somewhere inside the implementation. If it is a separately stored figure it can drift away from the list. The contract class is the right place to say that the two belong together.

For the four date and time setters I state two things. The first is that the member reads back as the assigned text. The second is that each of the other three members still equals its value on entry, which Contract.OldValue expresses directly. These are postconditions, so they put the duty on the implementing class. No assignment becomes forbidden for a caller, and null stays allowed: a null that is assigned and read back satisfies the equality.

I considered preconditions on the text instead, for instance demanding a particular date format. I reject that, because these lines give no format, and inventing one would turn away values that callers may be passing today. A rule that the getters never return null has the same flaw: an object whose date has not been set yet may well return null, and nothing here says it must not.

Another tempting route is to give the contract classes backing fields, so that their setters really store what they are given. That would make the bodies look more truthful but would not help, since contract tooling takes the conditions from these bodies and not their behaviour. The setters keep discarding the value, and string.Empty remains a placeholder result.

The members are implemented explicitly, so a condition cannot mention CreationDate by its simple name. I assign this to a local of the interface type at the start of each setter and write the conditions against that local, which is the usual arrangement for explicit implementations and reads better than a cast in every expression. The getters are treated as pure by default, so using them inside conditions is fine.

A concrete case shows the difference. Take an implementation holding CreationDate "04-21-2009" and CreationTime "10:15AM", and assign "04-22-2009" to the date. Suppose the class stores the new date but resets the time to "12:00AM". Today the setter's contract is empty, so this passes. With the new conditions the read-back holds, but the comparison of CreationTime with its old value sets "12:00AM" against "10:15AM" and fails, which is the fault I want exposed. An implementation that keeps "10:15AM" satisfies all four conditions.

For the module list, the setter promises that Modules afterwards is the assigned list. On IList the equality operator compares references, so this means the same object and not merely equal contents. That is deliberate: a caller that assigns a list and then adds to it would otherwise be working on something the object no longer sees. An implementation that makes a copy would break this promise, so whether one does still has to be checked.

The count gets two postconditions on its getter. The result is at least zero, and it equals Modules.Count whenever Modules is not null. If an implementation holds three modules and reports 2, the present contract accepts it; under the new one the second condition compares 2 with 3 and fails. With a null list the second condition is satisfied by its first half and never touches Count, leaving only the requirement that the number is not negative. I do not insist on zero there, because these lines do not settle what an absent list should report.

I put the count rule on the NrOfEntries getter and not on the Modules setter. There it holds after every read, including after modules have been added to or removed from the list directly, whereas a condition on the setter would only speak about the moment of assignment. Repeating it in the setter would add nothing.

CreatedBy, ModifiedBy, Description and the version and name strings stay without conditions. They are independent texts, with no partner member they could contradict in the way a date and its time can, and the request is about the stamps and the module list. IConfigSection.Name is also left alone: it belongs to a different interface, and conditions for it would belong with a contract class for that interface.

Two comments become false and need mending. The header claims there are no Contract calls, and the summary above CreatedBy explains the string.Empty results by saying every matching setter is empty. I rewrite both so that they say the setters store nothing, and I use the header to list the promises. It should also say that the conditions bind the implementing classes and that the placeholder bodies would not meet them, or the next reader may take the mismatch for a mistake.

Ordinary builds should not notice any of this. Contract.Ensures is a conditional method, compiled only when CONTRACTS_FULL is defined, so without it the calls disappear and just the local assignment remains in the setters. With checking enabled, an implementation that normalises a date string or shares state between the stamps will start to fail, so the implementing classes should be looked at first. Tests belong against those classes with runtime checking on: assign each of the four stamp members in turn and compare all four, assign a stamp null, read the count with no list, with an empty list and after adding a module directly, and confirm that the list read back is the instance that was assigned.

@@ -2,8 +2,16 @@
  * Declares Code Contracts companion classes for IFileInfo and ISupportedModules, and
  * ContractClassFor links each one to its interface. Every interface member is implemented
  * explicitly, so it can only be reached through an interface reference. The bodies return empty
- * strings, null or zero, discard assigned values and contain no Contract calls. The one exception
- * in each class is IConfigSection.Name, which stores a value in a private field and reads it back.
+ * strings, null or zero and discard assigned values. The one exception in each class is
+ * IConfigSection.Name, which stores a value in a private field and reads it back.
+ *
+ * The Contract calls in the accessors state what the interfaces promise:
+ *   - the creation and modification date and time read back as assigned, and assigning one of
+ *     them leaves the other three unchanged;
+ *   - the module list reads back as the assigned list, and the number of entries is never
+ *     negative and equals the length of the list whenever there is one.
+ * These promises bind the classes that implement the interfaces. The placeholder bodies here
+ * would not meet them and are not expected to.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -25,8 +33,10 @@
     #region IFileInfo Members
 
     /// <summary>
-    /// Each IFileInfo getter below returns string.Empty whatever was assigned, because every
-    /// matching setter is empty.
+    /// Each IFileInfo getter below returns string.Empty whatever was assigned, because no matching
+    /// setter stores anything. The setters of the four date and time members state postconditions
+    /// for the implementing classes: the assigned text reads back unchanged, and the other three
+    /// members keep the text they had before.
     /// </summary>
     string IFileInfo.CreatedBy
     {
@@ -50,7 +60,18 @@
       }
       set
       {
-
+        IFileInfo fileInfo = this;
+
+        // The date reads back exactly as assigned.
+        Contract.Ensures(fileInfo.CreationDate == value);
+
+        // The time of creation and the whole modification stamp are left alone.
+        Contract.Ensures(
+          fileInfo.CreationTime == Contract.OldValue(fileInfo.CreationTime));
+        Contract.Ensures(
+          fileInfo.ModificationDate == Contract.OldValue(fileInfo.ModificationDate));
+        Contract.Ensures(
+          fileInfo.ModificationTime == Contract.OldValue(fileInfo.ModificationTime));
       }
     }
 
@@ -63,7 +84,18 @@
       }
       set
       {
-
+        IFileInfo fileInfo = this;
+
+        // The time reads back exactly as assigned.
+        Contract.Ensures(fileInfo.CreationTime == value);
+
+        // The date of creation and the whole modification stamp are left alone.
+        Contract.Ensures(
+          fileInfo.CreationDate == Contract.OldValue(fileInfo.CreationDate));
+        Contract.Ensures(
+          fileInfo.ModificationDate == Contract.OldValue(fileInfo.ModificationDate));
+        Contract.Ensures(
+          fileInfo.ModificationTime == Contract.OldValue(fileInfo.ModificationTime));
       }
     }
 
@@ -141,7 +173,18 @@
       }
       set
       {
-
+        IFileInfo fileInfo = this;
+
+        // The date reads back exactly as assigned.
+        Contract.Ensures(fileInfo.ModificationDate == value);
+
+        // The time of modification and the whole creation stamp are left alone.
+        Contract.Ensures(
+          fileInfo.ModificationTime == Contract.OldValue(fileInfo.ModificationTime));
+        Contract.Ensures(
+          fileInfo.CreationDate == Contract.OldValue(fileInfo.CreationDate));
+        Contract.Ensures(
+          fileInfo.CreationTime == Contract.OldValue(fileInfo.CreationTime));
       }
     }
 
@@ -154,7 +197,18 @@
       }
       set
       {
-
+        IFileInfo fileInfo = this;
+
+        // The time reads back exactly as assigned.
+        Contract.Ensures(fileInfo.ModificationTime == value);
+
+        // The date of modification and the whole creation stamp are left alone.
+        Contract.Ensures(
+          fileInfo.ModificationDate == Contract.OldValue(fileInfo.ModificationDate));
+        Contract.Ensures(
+          fileInfo.CreationDate == Contract.OldValue(fileInfo.CreationDate));
+        Contract.Ensures(
+          fileInfo.CreationTime == Contract.OldValue(fileInfo.CreationTime));
       }
     }
 
@@ -204,7 +258,10 @@
       }
       set
       {
-
+        ISupportedModules supportedModules = this;
+
+        // The same list instance reads back, not a copy of it.
+        Contract.Ensures(supportedModules.Modules == value);
       }
     }
 
@@ -212,6 +269,15 @@
     {
       get
       {
+        ISupportedModules supportedModules = this;
+
+        Contract.Ensures(Contract.Result<int>() >= 0);
+
+        // Without a list only the lower bound above applies.
+        Contract.Ensures(
+          supportedModules.Modules == null ||
+          Contract.Result<int>() == supportedModules.Modules.Count);
+
         return 0;
       }
     }
